Cancelling a ledger entry today means setting its void flag and saving it, and that reaches one row only. The entries posted beneath it, such as a payment and its counter-entry, stay live, so the books are left half cancelled. Saving also rewrites every column, which is dangerous for an entry that was never loaded. We want to void an entry and everything below it within the caller's transaction, touching only the void flag. It must refuse, before writing anything, if a live entry among them is reconciled, and it should tell the caller which entries it voided.

The void flag on this class is a bare integer property with a getter and a setter. Nothing attaches a meaning to it, and nothing connects it to the other rows that belong to the same posting. To cancel an entry, a caller assigns IsVoid and then updates, and the update statement ends in WHERE LedgerEntryID = '{1}', so exactly one ID is ever addressed.

That is not enough because ledger entries are linked. I know the billing code creates a bank entry with the bill as its parent, and then a second entry with that bank entry as its parent. A bill therefore heads a small tree at least two levels deep once it has been paid. Voiding only the head leaves the payment and its counterpart live, and voiding only the payment leaves the counterpart live.

The second hazard lies in the update itself. The SET list comes from a builder that carries every field, as the comment beside it says, so the whole row is rewritten from whatever the object holds. The opening comment also says that an entry built from its ID must be loaded before use. Someone who builds an entry from an ID, sets the flag and saves would cancel the row and wipe its amount and dates along with it.

Take entry 42 as a bill, with 43 and 44 directly below it and 45 below 44. Today, loading 42, setting IsVoid to 1 and calling UpdateDatabase sends one statement, for '42', and 43, 44 and 45 are untouched. With the new method the walk starts at 42, finds 43 and 44, then 45 under 44, and sends four statements that each set IsVoid = 1. The returned list is 42, 43, 44, 45, assuming the children come back in ID order.

I considered loading each entry as an object, setting its flag and using the existing full-row update. It would reuse more code, but it reads and rewrites fourteen columns that have nothing to do with voiding, and it could put stale values back over somebody else's change. A narrow statement that names only IsVoid says what is meant. It also works on an object that holds nothing but an ID, which makes the trap above harmless for this operation.

GetChild is the obvious thing to build on, but it does not fit. It takes one account and insists on a single row, while voiding needs every child whatever its account and however many there are. I leave its behaviour alone, because callers use it to find the counterpart of a known entry and a cancelled payment still has to be viewable. What I do add is a sentence in its comment saying that void children count as rows. After a payment is voided and entered again, two rows can match, and the next reader should know that.

For the walk I use a list of visited IDs that doubles as the work queue: the loop runs by index while entries are appended. Plain recursion would do for a healthy tree, but a row that names itself as parent, or two rows that name each other, would never finish. An ID already in the list is ignored, so such data ends normally and no entry is voided twice. The linear Contains is fine for trees as small as these probably are.

All reading happens before any writing, for two reasons. The reads go through fresh DataAccess objects, as loading elsewhere in this class does, and those are probably outside the caller's transaction. Reading a row that the transaction has just updated could then block. The other reason is that a refusal has to come before the first update, so the caller's transaction is left as it was.

The refusal concerns reconciled entries. Reconciled presumably means the entry has been matched against a statement, and cancelling it silently would break that match. If 44 in the example is live and has Reconciled set to 1, the walk throws InvalidOperationException naming 44 and no UPDATE is sent, not even for 42. I choose an exception over skipping the entry, since skipping would produce the same half-cancelled state this is meant to prevent.

Entries that are already void need some care. Because single rows can be voided today, there may well be a void payment with a live counterpart beneath it. The walk therefore goes on below a void entry, but does not update that entry or apply the reconciled check to it. If 44 is already void and 45 is live, the result is 42, 43 and 45. Calling the method a second time finds nothing live and returns an empty list without sending a statement.

The flags are read from the row and not from this object, since the object may never have been loaded. The column types still have to be checked, so I go through Convert.ToInt32, which accepts an integer or a bit, and I treat a database null as 0. The ID is unboxed as a long, the assumption GetChild already documents. I read the starting row by its own ID and pass it through CheckSingleRow, so an ID that matches no row should stop there, before any search for children.

After the updates I set isVoid on this object too. Without that, a later full-row save of the same object would send the old 0 and bring the entry back to life. Any other copy loaded earlier still carries that risk, and so does this one in reverse if the caller rolls back, because the field then says void while the row does not. I put the first hazard in the comment beside the full update and the second in the new method's own comment.

Nothing changes for existing callers. The property keeps its type and setter, the insert and full update keep their statements, and deletion keeps its behaviour; its comment now points out that entries below the deleted one are not removed. The opening comment has to change, because it claims every update goes through writeToDatabase and sends all fields. It still has to be checked that the balance and list code leaves void rows out, since voiding only helps where the flag is honoured.

A test should pin down the four-entry tree, comparing every other column before and after, and starting from an object built from the ID alone. It should then cover a reconciled entry deep in the tree with no row changed, a void entry with a live child, a repeated call returning an empty list, and two rows that are each other's parent. One more case is worth having: rolling the transaction back should leave all four rows live, which shows that every write went through the caller's DataAccess.

@@ -3,9 +3,12 @@
  * through DataAccess. A new entry gets its ID from IDManager in the parameterless or two-argument
  * constructor, is filled by SetValues or the setters, and is stored with AddToDatabaseTransaction.
  * An existing entry is built from its ID alone and must be loaded with LoadFromDatabase before
- * use. Every insert and update goes through writeToDatabase, which sends all fields.
+ * use. Inserts and ordinary updates go through writeToDatabase, which sends all fields.
+ * Entries are linked through ParentLedgerEntryID. VoidDatabaseTransaction cancels an entry
+ * together with everything linked below it, and writes the IsVoid column only.
  */
 using System;
+using System.Collections.Generic;
 using IDManagement;
 using DatabaseInteraction;
 
@@ -40,6 +43,10 @@
         int costType;
         string number;
 
+        // Values of the IsVoid column. A new entry starts as live.
+        const int liveEntry = 0;
+        const int voidEntry = 1;
+
         public long LedgerEntryID
         {
             get { return ledgerEntryID; }
@@ -95,6 +102,10 @@
             get { return costType; }
             set { costType = value; }
         }
+        /// <summary>
+        /// 0 for a live entry, 1 for a void one. Setting it changes this object only; to cancel
+        /// an entry and the entries linked below it, use VoidDatabaseTransaction.
+        /// </summary>
         public int IsVoid
         {
             get { return isVoid; }
@@ -171,7 +182,8 @@
         /// account 7 the filter is AccountID = 7. CheckSingleRow runs before the first row is read.
         /// That row's LedgerEntryID is unboxed as a long, so the column must hold an Int64, and a
         /// boxed Int32 would throw InvalidCastException. A second query then loads the child in
-        /// full.
+        /// full. Void children are not filtered out, so a void child and its replacement in the
+        /// same account count as two rows.
         /// </summary>
         public AccountLedger GetChild(long pAccountID)
         {
@@ -208,7 +220,9 @@
             da.PopulateVariables(this);
         }
         /// <summary>
-        /// Deletes by ID, passed as a string; this object's fields are left unchanged.
+        /// Deletes by ID, passed as a string; this object's fields are left unchanged. Entries
+        /// linked below this one are not deleted with it. To cancel an entry together with them,
+        /// use VoidDatabaseTransaction.
         /// </summary>
         public void DeleteDatabaseTransaction(DataAccess pDa)
         {
@@ -218,6 +232,101 @@
         {
             DataAccess da = new DataAccess();
             writeToDatabase(da, false, false);
+        }
+
+        /// <summary>
+        /// Voids this entry and every entry linked below it, at any depth, through the caller's
+        /// DataAccess. Only the IsVoid column is written, so the entry need not be loaded first.
+        /// Returns the IDs that were live and are now void; the list is empty if there were none.
+        /// Throws InvalidOperationException, before anything is written, if one of the live
+        /// entries is reconciled. If the caller rolls back, this object's IsVoid still says void
+        /// and the entry has to be loaded again.
+        /// </summary>
+        public List<long> VoidDatabaseTransaction(DataAccess pDa)
+        {
+            // All reading is done before the first write: the reads use their own DataAccess and
+            // could otherwise wait for rows that the caller's transaction has just changed.
+            List<long> liveIDs = collectLiveEntries();
+
+            foreach (long id in liveIDs)
+            {
+                string Sql = string.Format("UPDATE [AccountLedger] SET IsVoid = {0} WHERE LedgerEntryID = '{1}'", voidEntry, id);
+                pDa.UpdateTable(Sql, true, true);
+            }
+
+            // Keeps a later full update of this object from making the entry live again.
+            this.isVoid = voidEntry;
+
+            return liveIDs;
+        }
+
+        /// <summary>
+        /// Walks from this entry down through ParentLedgerEntryID and returns the IDs of the
+        /// entries that are not void yet, this one first. The walk goes on below void entries,
+        /// because a single entry can be voided while its children stay live.
+        /// </summary>
+        private List<long> collectLiveEntries()
+        {
+            List<long> visitedIDs = new List<long>();
+            List<long> liveIDs = new List<long>();
+
+            DataAccess da = new DataAccess();
+            da.LoadDatabaseTable("LedgerEntryID", this.ledgerEntryID, DatabaseTable.AccountLedger);
+            da.CheckSingleRow(string.Format("Voiding ledger entry ID =  {0}", this.ledgerEntryID));
+            visitRow(da, 0, visitedIDs, liveIDs);
+
+            // visitedIDs is also the queue: it grows while the loop runs.
+            for (int i = 0; i < visitedIDs.Count; i++)
+            {
+                DataAccess childDa = new DataAccess();
+                childDa.LoadDatabaseTable("ParentLedgerEntryID", visitedIDs[i], DatabaseTable.AccountLedger);
+
+                for (int row = 0; row < childDa.ds.Tables[0].Rows.Count; row++)
+                {
+                    visitRow(childDa, row, visitedIDs, liveIDs);
+                }
+            }
+
+            return liveIDs;
+        }
+
+        /// <summary>
+        /// Records one loaded row. An ID seen before is ignored, so entries that name each other
+        /// as parent cannot keep the walk going for ever.
+        /// </summary>
+        private static void visitRow(DataAccess pDa, int pRow, List<long> pVisitedIDs, List<long> pLiveIDs)
+        {
+            long id = (long)pDa.ds.Tables[0].Rows[pRow]["LedgerEntryID"];
+
+            if (pVisitedIDs.Contains(id))
+            {
+                return;
+            }
+            pVisitedIDs.Add(id);
+
+            if (readFlag(pDa, pRow, "IsVoid") != liveEntry)
+            {
+                return;
+            }
+            if (readFlag(pDa, pRow, "Reconciled") != 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot void, ledger entry is reconciled ID =  {0}", id));
+            }
+            pLiveIDs.Add(id);
+        }
+
+        /// <summary>
+        /// Reads a flag column as an int; a database null counts as 0.
+        /// </summary>
+        private static int readFlag(DataAccess pDa, int pRow, string pColumn)
+        {
+            object value = pDa.ds.Tables[0].Rows[pRow][pColumn];
+
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -266,6 +375,8 @@
                 // The SET list carries every field, LedgerEntryID included, so an update rewrites
                 // the whole row from this object. The ID is quoted: for ID 42 the clause reads
                 // WHERE LedgerEntryID = '42'.
+                // IsVoid is part of that row: an object loaded before its entry was voided
+                // through another object makes the entry live again when it is saved here.
                 Sql = string.Format("UPDATE [AccountLedger] SET {0} WHERE LedgerEntryID = '{1}'", ssb.SetString, this.ledgerEntryID);
                 pDa.UpdateTable(Sql, pTransaction, true);
             }
